The GtoPay diagnostic behaviour only half works. OnGUI computes positions for two buttons and a status label but never draws anything, so the status text it builds is never seen on the device. It also repeats the activity lookup on every GUI event. When the lookup throws, for example outside Android, the error text is appended to the previous text on every pass and grows without limit. Strings passed to orderBack only reach the error log.

The screen should show the current status and the last orderBack message. It should also offer a button to re-check the activity on demand and a button to quit.

Today OnGUI does two unrelated jobs. It constructs an AndroidJavaClass for the player activity, calls the static currentActivity, and keeps the result in jo. It then computes three rectangles: pos_btn1, pos_btn2 and pos_lbl1. Nothing is ever passed to GUI.Button or GUI.Label, so those rectangles and the lblMessage string are dead ends. The component is meant to report whether the activity is reachable, but it reports nothing a user can see. The font sizes are set on GUI.skin and then never used.

The lookup placement causes a concrete bug. OnGUI runs several times per frame, once per GUI event, so the Java class is constructed and disposed, and jo replaced, many times a second. Worse, lblMessage is only reset by the assignment "AndroidJavaClass is OK!\n", which comes after the constructor succeeds. If the constructor throws, as it probably does in the editor or on a non-Android player, the catch blocks run lblMessage += ex.Message. The jo == null branch then adds "AndroidJavaObject is error!\n". Nothing ever clears the old text. After N passes, lblMessage holds N copies of the exception message and the error line, and the string keeps growing for as long as the object lives.

I want to split the work into a lookup method and a drawing method. The lookup moves into a private CheckActivity. It starts by setting lblMessage to string.Empty, so every check produces a fresh message. Apart from that it keeps the existing steps in the same order: build the class, assign the OK line, dispose the old jo, call currentActivity, dispose the class, catch both exception types, then append the object status line. Start calls it once. Afterwards it runs only when the user presses the first button. OnGUI keeps the font setup and the rectangle arithmetic exactly as they are, and finally draws with them. pos_btn1 becomes a "Check Activity" button that calls CheckActivity. pos_btn2 becomes a "Quit" button that calls Application.Quit, matching what the back key already does in Update. pos_lbl1 shows the status text.

The code suggests an alternative: keep the lookup inside OnGUI and just add the draw calls at the end. I reject that for two reasons. First, the early returns in the lookup path would still skip drawing whenever the class is null or jo is null, which is exactly when the status matters most. Second, the label would flicker through partial strings, and the unbounded growth on exceptions would remain. Moving the early returns into a separate method means they end only the status computation, never the drawing. The lookup also stays tied to an explicit user action, which fits a diagnostic screen better than silent re-polling.

orderBack is the other visible gap. It currently only calls Debug.LogError, so on a device the message lands in logcat and nowhere else. I keep the LogError call unchanged and also store the string in a new private field, lastOrderMsg. OnGUI appends "Last message: " plus that string to the label text, but only when string.IsNullOrEmpty reports something to show. Before any callback arrives the label shows the status lines alone. I store the message in its own field rather than appending it to lblMessage, because CheckActivity clears lblMessage and would otherwise wipe the callback text on the next check.

Two examples show the difference. Suppose the AndroidJavaClass constructor throws an exception whose message is M. Under the present lines, after three GUI events lblMessage holds M, the error line, M, the error line, M, the error line, and nobody sees it. Under the new lines, Start runs the check once and lblMessage is M followed by "AndroidJavaObject is error!\n". That exact text appears in the 700 by 240 label at y 640, and pressing Check Activity rebuilds the same two-part string rather than extending it. Second example: on a device where the activity resolves and orderBack("done") has been called, the label reads "AndroidJavaClass is OK!\nAndroidJavaObject is ok!\nLast message: done\n", and the error log still gets "done".

Several edge cases need attention. The playerActivity == null branch in the old code assigned its error text and returned, which skipped everything. In CheckActivity the same return now only ends the check, leaving lblMessage as "AndroidJavaClass is error!\n" for the label. The dispose-before-lookup order around jo stays as it is, so a re-check whose currentActivity call fails still leaves jo null. OnGUI no longer touches jo at all, so drawing can never dispose the activity reference mid-event. Because CheckActivity is triggered by a button inside OnGUI, it runs during a GUI event. That is the same context the lookup ran in before, so the Java interop calls see no new threading situation.

Several comments need updating. The file header describes OnGUI rebuilding the message on every GUI event and orderBack only logging, and both become false, so I rewrite it to describe the lookup on Start and on the check button, the drawn buttons and label, and the stored callback message. The comment inside the try says the assignment clears "the previous pass's text". Now the clearing happens at the top of CheckActivity, so that comment should say the assignment sets the first line of the freshly cleared text. The comment about the rectangle coordinates stays correct because none of that arithmetic changes.

Callers are unaffected in shape. The hall scene creates a "Pay" GameObject with GtoPay among its components through typeof. That still works, and Unity will now invoke Start, which performs the first check. orderBack keeps its public name and string parameter, so anything sending messages to it by name, probably a Java-side UnitySendMessage, keeps working. lblMessage and jo stay private, so no other code can depend on when they change.

Tests should cover three things: that repeated checks after a thrown exception produce one copy of the message rather than accumulating, that the label text includes the orderBack string only after orderBack has been called, and that a check where the class lookup fails still leaves the buttons drawable, since drawing no longer sits behind the early returns.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the Android player activity can be reached from Unity, and quits the app on the
- * Android back key. On every GUI event, OnGUI rebuilds a status message in lblMessage while
- * looking up the activity class and its static currentActivity, keeping the result in jo until the
- * next pass replaces it; orderBack writes any string it receives to the error log.
+ * Android back key. The activity class and its static currentActivity are looked up once on Start
+ * and again whenever the check button is pressed, keeping the result in jo until the next check
+ * replaces it. OnGUI draws the check and quit buttons and a label with the status message in
+ * lblMessage plus the last string received by orderBack, which also writes it to the error log.
  */
 using UnityEngine;
 using agora_gaming_rtc; //<=== Agora
@@ -11,9 +12,12 @@
 {
     private string lblMessage;
 
+    private string lastOrderMsg;
+
     private AndroidJavaObject jo;
     private void Start()
     {
+        CheckActivity();
     }
 
     void Update()
@@ -28,10 +32,13 @@
     public void orderBack(string msg)
     {
         Debug.LogError(msg);
+        lastOrderMsg = msg;
     }
 
-    void OnGUI()
+    // Looks up the player activity and rebuilds the status text that OnGUI shows.
+    private void CheckActivity()
     {
+        lblMessage = string.Empty;
         try
         {
             AndroidJavaClass playerActivity = new AndroidJavaClass("com.rect.avatar.MainActivity");
@@ -41,8 +48,8 @@
                 return;
             }
 
-            // Assigning here rather than appending clears the previous pass's text before later
-            // steps add to it.
+            // Assigning here sets the first line of the freshly cleared text; later steps append
+            // to it.
             lblMessage = "AndroidJavaClass is OK!\n";
             // The previous activity reference is released first, so a failed lookup leaves jo null.
             if (jo != null)
@@ -75,6 +82,10 @@
 
         
 
+    }
+
+    void OnGUI()
+    {
         GUI.skin.button.fontSize = 40;
         GUI.skin.label.fontSize = 30;
         int marginTop = 100;
@@ -88,6 +99,23 @@
         // to 440, and the label starts at 440+200=640 and measures 700 by 240.
         Rect pos_lbl1 = new Rect(boxWidth, pos_btn2.yMax + marginTop * 2, btnWidth * 2, btnHeight * 2);
 
+        if (GUI.Button(pos_btn1, "Check Activity"))
+        {
+            CheckActivity();
+        }
+
+        if (GUI.Button(pos_btn2, "Quit"))
+        {
+            Application.Quit();
+        }
+
+        string text = lblMessage;
+        if (!string.IsNullOrEmpty(lastOrderMsg))
+        {
+            text += "Last message: " + lastOrderMsg + "\n";
+        }
+        GUI.Label(pos_lbl1, text);
+
       
     }
 }
